When the worm's sprite or slime particle system is not assigned in the inspector, the worm breaks without a clear explanation, and a missing slime reference also raises an exception every frame. Report each missing reference by field and object name, then leave that worm switched off. A worm without a TouchableObject should keep running but log a warning that it cannot be touched.

Start uses slimePS in its very first statement, before theTran is set. If that field is left empty, the statement throws, the rest of Start is skipped, and theTran stays null. The component is still enabled, though, so Update goes on reading theTran.position and throws again on every frame. The useful first error is buried under a stream of later ones that point at the movement code, which is not at fault.

An empty wormLWF fails differently. Start never looks at it, so setup completes and the WormLifeCycle coroutine is launched. That routine probably needs the sprite from its first step, so the failure surfaces there, away from the setup mistake behind it. A missing TouchableObject is quieter still: the if (toucher) test skips the subscription and nothing is said, leaving a worm that ignores touches for no apparent reason.

I want the two required references checked together before Start does anything else. Both checks run even if the first fails, so someone with two empty fields sees both in one go. Merely moving the theTran assignment above the slime line would quiet Update, but the worm would still be dead with its life cycle never started. Catching the exception would hide the cause. Disabling the component fits better: Start runs ahead of the first Update, so a worm that cannot work never reaches the movement code, and returning early means no subscription and no coroutine. The missing TouchableObject stays non-fatal, because Start already tolerates it and the worm can still move; it only deserves a warning.

Take an object named Worm with slimePS empty and wormLWF set. Today Start throws at the emission line and Update then throws each frame. With the check, the console gets one error, "WormScript on 'Worm': slimePS is not assigned, so the worm is disabled.", and enabled becomes false. With wormLWF empty and slimePS set, Start currently turns emission off and carries on; the new path logs the wormLWF error and also stops. That case has a catch: returning early would skip the line that turns emission off, so a particle system set to emit by default would leave slime at a standing object. The failure branch therefore switches emission off itself whenever slimePS exists.

A fully assigned worm goes through the same setup in the same order as before. One limit remains: Start does not run a second time, so assigning the fields later and re-enabling the component by hand will not recover the worm; the scene or prefab has to be corrected. Tests should pin down one error per empty required field, two when both are empty, the component being disabled in each of those cases, emission being off when only wormLWF is missing, and a worm lacking only its TouchableObject staying enabled with a single warning.

@@ -30,6 +30,16 @@
 
     void Start()
     {
+        if (!HasRequiredReferences())
+        {
+            // Without this a particle system that emits by default would leave slime in one spot.
+            if (slimePS != null) { slimePS.enableEmission = false; }
+
+            // Keeps Update from running on a worm that was never set up.
+            enabled = false;
+            return;
+        }
+
         slimePS.enableEmission = false;
 
         theTran = transform;
@@ -39,11 +49,35 @@
         {
             toucher.touchEventDelegate += Touched;
         }
+        else
+        {
+            Debug.LogWarning("WormScript on '" + name + "': no TouchableObject found, so the worm cannot be touched.", this);
+        }
 
         startPoint = Vector3.zero;
         endPoint = Vector3.zero;
 
         StartCoroutine("WormLifeCycle");
+    }
+
+    // Logs an error for every missing reference the worm cannot run without.
+    private bool HasRequiredReferences()
+    {
+        bool hasAll = true;
+
+        if (wormLWF == null)
+        {
+            Debug.LogError("WormScript on '" + name + "': wormLWF is not assigned, so the worm is disabled.", this);
+            hasAll = false;
+        }
+
+        if (slimePS == null)
+        {
+            Debug.LogError("WormScript on '" + name + "': slimePS is not assigned, so the worm is disabled.", this);
+            hasAll = false;
+        }
+
+        return hasAll;
     }
 
     void Update()
